Schema validation of an incoming document stops at the first error and throws, so whoever has to repair a document with several mistakes learns about them one at a time. The exception also does not say which element or attribute is at fault. validateStream should check the whole document and raise a single exception that names every schema error with its place in the document. A badly broken document must still give a message of reasonable length that states the total. Valid documents and warnings pass as before, and code that hands ValidationEvent to its own validation sees no difference.

validateStream loads the stream into the document it is given and then calls xmlDoc.Validate with ValidationEvent as the handler. ValidationEvent ignores warnings and throws a plain Exception as soon as it sees an event of severity Error. Since the throw happens inside the callback, it ends the validation run itself, and everything after the first offending node goes unchecked.

That is the cause of the one-at-a-time experience. The framework is willing to carry on: when the handler returns normally, Validate keeps walking the tree and raises an event for each further problem. What is missing is a handler that remembers instead of throwing, and a decision at the end of the run.

The second weakness is the place. The present text is e.Message, followed by the sender's inner XML if the sender happens to be an XmlDocument or an XmlElement. Even when that holds, a dump of XML does not point at a node, and in a document with many repeated elements the validator's sentence alone does not tell me which one is wrong. An XmlDocument also keeps no line numbers for its nodes, so a line and column is not something I can offer. The exception in the event arguments, however, can be an XmlSchemaValidationException, whose SourceObject refers to the node being validated, and a path can be built from that.

I do not want to change ValidationEvent into a collecting handler. It is static and has nowhere to keep findings except static state, which would mix up concurrent runs. More importantly, some of the emaw versions pass EmawXmlBase.ValidationEvent directly to their own Validate calls, and those rely on it throwing. If it merely recorded, they would silently accept invalid documents. So it stays a throw-at-first-error handler with the same text, and validateStream gets its own collector.

The collector is a small private nested class, created afresh for every call. It holds the described errors, a running count, the first exception and the first sender's XML. A list captured by a lambda would also work, but building the final message needs all four pieces, and keeping them together leaves validateStream readable: load, validate, throw if anything was found.

The thrown type remains Exception, and the inner exception is the one from the first error, which is what a caller receives today. Code that catches Exception or looks at InnerException therefore keeps working. What does change is the message. With one error it is the validator's sentence followed by the path in parentheses. With several it opens with the number of errors and then lists them, numbered, one per line. I see no way to deliver the information without touching the text, and the task asks for exactly that.

Take a document whose root A holds three B elements, where the second B has a child C containing abc although the schema wants an integer, and the third B lacks a mandatory child. Under the present lines the caller gets an Exception about the value abc and nothing else; only after that is repaired does the next attempt complain about the missing child. Under the new lines the first attempt yields a message starting with "2 schema errors:", with line 1 ending in (/A/B[2]/C) and line 2 ending in (/A/B[3]).

The path uses local names, and a position in brackets only where the parent has more than one element of the same name and namespace. That keeps A free of a pointless [1] and still makes B unambiguous. An attribute needs special care, because its ParentNode is null; the walk has to go through OwnerElement, otherwise the path would consist of the attribute name alone. Text nodes add no step of their own, so an error raised on the text inside C still points at C. If there is no source node, or the source is the document itself, the path is empty and the parentheses are left out.

To find the position I walk forward from the parent's first child instead of stepping backwards with PreviousSibling. Child nodes in XmlDocument are linked in one direction, so each backward step probably searches from the start again, which gets expensive under a parent with thousands of children.

A document built against the wrong schema version can produce an error for nearly every element, so the listing needs a bound. I settle on 50 described errors; the count goes on beyond that. With 53 errors the message says "53 schema errors:", lists 50 of them and closes with "... and 3 more". The bound also limits the work, since the path is only computed for errors that are actually listed. Under the present lines that same document reports just the first of the 53.

The inner XML that ValidationEvent appends should not vanish from validateStream, but it must not be repeated for every error either, because for a document sender it is the entire content. I take it once, from the sender of the first error, and append it after the list with the same blank line in between. Choosing that XML and joining it to a message is now needed in two places, so both steps move into small helpers that ValidationEvent uses as well. Its result is the same string as before: e.Message, then two line feeds and the XML if there is any.

Some things deliberately remain. Warnings are still skipped, so a document that only triggers warnings passes as it does now. A stream that is not well-formed XML still fails in Load with the framework's own exception, before any collecting starts, since there is no tree to check in that case. The loaded content also stays in the document after a failed validation, as it does today. The one cost is that an invalid document is now walked to its end, which a valid document has always required anyway. The comment at the top that sends every schema error through ValidationEvent becomes untrue and has to describe both behaviours.

Tests should pin down a valid document that does not throw, a document with one error whose message begins with the validator's text and ends with the path when no XML is appended, and the three-B document with both errors in document order. A faulty attribute should give a path ending in /@ and its name. One case with exactly 50 errors should show no closing remainder line, and one with 51 should end in "... and 1 more". Finally, a direct Validate call with ValidationEvent should still throw at the first error, and InnerException after validateStream should be the first error's exception.

@@ -3,10 +3,11 @@
  * validating XmlDocument, while this base serializes objects through Helper's cached XmlSerializer
  * instances into strings, files or memory streams. Each serializer is locked while it serializes
  * because callers share the same instance. The receipt (Quittung) document is a static object that
- * is rebuilt after a fixed number of uses. Schema errors surface as exceptions thrown from
- * ValidationEvent.
+ * is rebuilt after a fixed number of uses. validateStream gathers the schema errors of the whole
+ * document into one exception, while ValidationEvent throws at the first error it receives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -23,6 +24,10 @@
 		protected const string NameSpaceUri = "http://ba.emaw.types";
 		protected const string NameSpaceUriQuit = "http://ba.emawquit.types";
 		protected const string NameSpaceUriXMLW3C = "http://www.w3.org/2001/XMLSchema-instance";
+		/// <summary>
+		/// Number of schema errors that are described in one exception. Further errors are only counted.
+		/// </summary>
+		private const int MaxReportedErrors = 50;
 		/// <summary>
 		/// Counts hand-outs of the cached receipt document since its last rebuild.
 		/// </summary>
@@ -33,6 +38,62 @@
 		private static XmlDocument _xmlEmawQuittungDocument;
 		protected static readonly object _xmlEmawDocument_sync = new object();
 		protected readonly static object _xmlEmawQuittungDocument_sync = new object();
+
+		/// <summary>
+		/// Collects the schema errors of a single validation run.
+		/// </summary>
+		private sealed class ValidationErrorList
+		{
+			private readonly List<string> lines = new List<string>();
+			private Exception firstException;
+			private string firstFehlerLog = string.Empty;
+
+			public int Count { get; private set; }
+
+			public void Collect(object sender, ValidationEventArgs e)
+			{
+				// Warnings are ignored, as in ValidationEvent.
+				if (e.Severity != XmlSeverityType.Error)
+				{
+					return;
+				}
+
+				Count += 1;
+				if (Count == 1)
+				{
+					firstException = e.Exception;
+					firstFehlerLog = GetFehlerLog(sender);
+				}
+
+				if (lines.Count < MaxReportedErrors)
+				{
+					string path = GetNodePath((e.Exception as XmlSchemaValidationException)?.SourceObject as XmlNode);
+					lines.Add(path.Length > 0 ? e.Message + " (" + path + ")" : e.Message);
+				}
+			}
+
+			public Exception ToException()
+			{
+				if (Count == 1)
+				{
+					return new Exception(AppendFehlerLog(lines[0], firstFehlerLog), firstException);
+				}
+
+				var message = new StringBuilder();
+				message.Append(Count).Append(" schema errors:");
+				for (int i = 0; i < lines.Count; i++)
+				{
+					message.Append('\n').Append(i + 1).Append(". ").Append(lines[i]);
+				}
+
+				if (Count > lines.Count)
+				{
+					message.Append("\n... and ").Append(Count - lines.Count).Append(" more");
+				}
+
+				return new Exception(AppendFehlerLog(message.ToString(), firstFehlerLog), firstException);
+			}
+		}
 
 		public abstract (string EmawVersion, string QuittungVersion) Info { get; }
 
@@ -112,6 +173,51 @@
 			}
 		}
 
+		private static string GetNodePath(XmlNode node)
+		{
+			// Text nodes and the document itself add no step of their own.
+			var path = new StringBuilder();
+			while (node != null)
+			{
+				if (node is XmlAttribute attribute)
+				{
+					// The ParentNode of an attribute is always null.
+					path.Insert(0, "/@" + attribute.LocalName);
+					node = attribute.OwnerElement;
+					continue;
+				}
+
+				if (node is XmlElement element)
+				{
+					path.Insert(0, GetPathStep(element));
+				}
+
+				node = node.ParentNode;
+			}
+
+			return path.ToString();
+		}
+
+		private static string GetPathStep(XmlElement element)
+		{
+			// The position is only given when the parent has several elements of this name.
+			int count = 0;
+			int position = 0;
+			for (XmlNode sibling = element.ParentNode?.FirstChild; sibling != null; sibling = sibling.NextSibling)
+			{
+				if (sibling is XmlElement && sibling.LocalName == element.LocalName && sibling.NamespaceURI == element.NamespaceURI)
+				{
+					count += 1;
+					if (ReferenceEquals(sibling, element))
+					{
+						position = count;
+					}
+				}
+			}
+
+			return "/" + element.LocalName + (count > 1 ? "[" + position + "]" : string.Empty);
+		}
+
 		internal static MemoryStream getXMLStreamFromEmaw<T>(T EmawObject, Func<Stream, XmlTextWriter> GetAwWriter)
 		{
 			var ms = new MemoryStream();
@@ -143,9 +249,15 @@
 		public static void validateStream(XmlDocument xmlDoc, Stream stream)
 		{
 			// Replaces the document's content with the stream, then validates it against the
-			// schemas already added to xmlDoc.
+			// schemas already added to xmlDoc. The whole document is checked before all errors
+			// found are thrown as one exception.
 			xmlDoc.Load(stream);
-			xmlDoc.Validate(ValidationEvent);
+			var errors = new ValidationErrorList();
+			xmlDoc.Validate(errors.Collect);
+			if (errors.Count > 0)
+			{
+				throw errors.ToException();
+			}
 		}
 
 		internal static void ValidationEvent(object sender, ValidationEventArgs e)
@@ -154,18 +266,23 @@
 			// when the sender is a document or element.
 			if (e.Severity == XmlSeverityType.Error)
 			{
-				string FehlerLog = string.Empty;
-				if (sender is XmlDocument objDoc)
-				{
-					FehlerLog = objDoc.InnerXml;
-				}
-				else if (sender is XmlElement Element)
-				{
-					FehlerLog = Element.InnerXml;
-				}
-
-				throw new Exception(e.Message + (!string.IsNullOrEmpty(FehlerLog) ? "\n\n" + FehlerLog : string.Empty), e.Exception);
-			}
+				throw new Exception(AppendFehlerLog(e.Message, GetFehlerLog(sender)), e.Exception);
+			}
+		}
+
+		private static string GetFehlerLog(object sender)
+		{
+			if (sender is XmlDocument objDoc)
+			{
+				return objDoc.InnerXml;
+			}
+
+			return sender is XmlElement Element ? Element.InnerXml : string.Empty;
+		}
+
+		private static string AppendFehlerLog(string message, string FehlerLog)
+		{
+			return message + (!string.IsNullOrEmpty(FehlerLog) ? "\n\n" + FehlerLog : string.Empty);
 		}
 	}
 }
